Several of these file tests can pass without showing what their comments promise. The GPS export test counts at least four points but never checks that each station is written, and it never reads the .plt altitude that its comment says is in feet. The comment test never shows that a survey's own comment is saved at all. The .dat-to-.txt test checks only one shot line and never reopens the saved file. The feet test never shows the survey coming back to metres. I want each test to fail whenever the behaviour its comment describes is missing.

These tests drive the main form through reflection helpers (P.Wywolaj, P.Pole, P.Punkt) and assert with P.Rowne, P.Blisko and P.Prawda. Most checks are sound. A few pass in cases where the described behaviour is broken, so the job is to sharpen them so they actually pin that behaviour down. No existing check gets weaker, and the method names stay the same, since the runner probably finds the tests by name.

The clearest gap is in EksportGps. Each parsed line is checked for lying near one of four station positions, and the count only has to reach four. A .plt that wrote station 0 four times and dropped A2 would pass both checks. That is exactly the far-end branch case the test exists for. I am replacing the `stacja |=` accumulation with an indexed loop over the same four positions. It marks which station each point matched in a bool array, and after the file is read it asserts that every entry is set, naming the missing station (0, 1, A1, A2). The tolerance stays at 0.5 m, and the `punkty >= 4` check stays too.

The same test has a comment saying the .plt gives altitude in feet, but nothing reads it. All three shots have an inclination of 0.0 from a GPS line at 500 m, so every station sits at 500 m. In feet that is 500 / 0.3048 ≈ 1640.42. For the Plt pass I will parse the fourth comma field, pola[3], which is where that track format keeps altitude, and require it within 1 ft of that value. This is the one place where I rely on the layout of the written file. The existing parse already treats pola[0] and pola[1] as latitude and longitude, so the field order is probably the standard one.

The kml altitude check reads `kml[Array.IndexOf(kml, "<coordinates>") + 1]`. If the tag is missing, IndexOf returns -1, so the test reads kml[0], the first line of the file, and fails with a misleading "kml altitude" message. If the tag is on the last line, the index runs past the end. I will store the index, assert a line follows the tag with its own message, and only then check the altitude suffix, which is unchanged. I am not sure whether P.Prawda throws on failure, so guarding the indexing with an `if` keeps the run safe either way.

KomentarzeNieZostaja asserts only that the saved file does not contain "komentarz pierwszego". If File > Save never wrote comments at all, that assertion would hold trivially and the test would prove nothing about dropping the previous survey's comments. Right after opening the commented file, I will save once to a separate file and assert the comment is there. Then the test continues as before. The positive check makes the negative one meaningful, and the header comment gains a clause saying so.

ZleDane indexes Runner.Komunikaty[0] straight away. If no message appears, the test dies with an index exception instead of a readable failure. I will add a P.Prawda on the count before each of the two indexings. For the .dat, the comment says the rows before the bad one are kept. The block has A B, then B C with "xx" as its length, so exactly one row should remain. Checking only B's x would also pass if the bad row had been half-parsed into the table, so I will assert one row in dt. I am leaving the .txt case's row count alone. Its bad row sits between two good ones, and the comment does not say whether "2 3" is kept, so asserting a count there would be guessing.

DatDoTxt says the header names the passage sizes "that every shot line carries". The .dat has one shot and the check compares only linie[2]. I will add a second shot, B C 32.81 feet north with the same 3.28 sizes, and loop from line 2 to the end. Each non-blank line that is not a ';' comment must have as many tab fields as the header. The test also never reopens the saved .txt, so a save that loses data would go unnoticed. I will open the saved file again and check B at x = 10 and C at y = 10, since 32.81 ft is 10 m. A length assertion on `linie` comes first so that an empty save gives a clear message. The header index 1 stays as it was.

Two worked examples. With the old EksportGps, a .plt listing station 0 four times gives four points all inside the tolerance, so `punkty` is 4 and the test passes. With the new one, `zapisane` ends as {true, false, false, false} and three assertions fail, naming 1, A1 and A2. For DatDoTxt with two shots, the saved file has header plus two shot lines. The old check compares only the first. The new loop compares both, so a writer that drops the sizes on any later line is caught.

JednostkiNaRysunku switches to feet, checks station 1 at 32.81, checks the view, and then clicks menuItem19 just to restore metres without asserting anything. JednostkiBezPliku shows that menuItem19 leaves SelUnit at 0, which matches metres. After that click I will check station 1 is back at x = 10 within 1e-3. That covers the reverse conversion and makes the restore step part of the test. The comment gains a clause saying Settings > Units > Meters brings it back to metres.

DodajZLaczemGps checks c1's position only after save and reopen. A wrong link leg that the save happened to rewrite correctly, or a correct Add followed by a lossy save, would not be told apart. I will check c1 right after the Add as well, with the same bounds: 5 ± 0.5 east, and 100 ± 1.5 north, since 0.0009° of latitude is about 100 m. After reopening, the comment promises the appended splay stays a splay. I will find the c0:1 shot in Pomiary again, require its Domiar flag to be true, and require that it was found exactly once, so a missing splay cannot pass vacuously.

I considered a simpler route: tighten `punkty >= 4` to an exact count. The .kml may list a coordinate more than once for its path and its placemarks, so an exact count would encode the writer's layout rather than the behaviour. Per-station flags say what the comment says and nothing more.

Edge cases. The Plt altitude check runs only on lines that already passed the coordinate filter, so header lines and the "0,2,255,…" track line are still skipped. `double wys` is assigned through the short-circuited TryParse before use, which satisfies definite assignment. In DatDoTxt the reopen happens after the file has been read into `linie`, so the loop sees the saved text and not a re-save. Every new assertion uses only helpers the file already calls, and every new message follows the existing "what of what" style.

What these tests should pin down in the end: each exported station is present in both formats, the .plt altitude really is in feet, a survey's own comment is saved while a previous survey's is not, a bad .dat row leaves only the rows before it, every saved shot line matches the header and the file opens again unchanged, and a switch to feet and back returns to the metre positions.

@@ -32,19 +32,34 @@
 			+ "c0 c0:1 2.00 0.0 0.0 0 0 0 0\nc0 c1 5.00 90.0 0.0 1 1 1 1\n"), true);
 		foreach (object p in (Array)P.Pole(f, "Pomiary"))
 			P.Rowne(((string)P.Pole(p, "To")).Contains(":"), P.Pole(p, "Domiar"), "splay flag of " + P.Pole(p, "To"));
+		float[] dodany = P.Punkt(f, "c1");
+		P.Blisko(5, dodany[0], 0.5, "x of c1 after Add");
+		P.Blisko(100, dodany[1], 1.5, "y of c1 after Add");
 		string zapis = Path.Combine(P.Katalog, "polaczony.txt");
 		P.Wywolaj(f, "ZapiszDoZbioruTxt", zapis);
 		P.Wywolaj(f, "WczytajZbior", zapis, false);
+		int domiary = 0;
+		foreach (object p in (Array)P.Pole(f, "Pomiary"))
+			if ((string)P.Pole(p, "To") == "c0:1")
+			{
+				P.Rowne(true, P.Pole(p, "Domiar"), "splay flag of c0:1 after reopening");
+				domiary++;
+			}
+		P.Rowne(1, domiary, "c0:1 shots after reopening");
 		float[] c1 = P.Punkt(f, "c1");
 		P.Blisko(5, c1[0], 0.5, "x of c1");
 		P.Blisko(100, c1[1], 1.5, "y of c1");
 	}
 
-	// Opening a survey drops the previous survey's comments, so File > Save does not write them.
+	// Opening a survey drops the previous survey's comments, so File > Save does not write them,
+	// while it does write the comments of the survey that is open.
 	public static void KomentarzeNieZostaja(string nr)
 	{
 		Form f = P.Nowy(nr);
 		P.Wywolaj(f, "WczytajZbior", P.Plik("komentarz.txt", ";komentarz pierwszego\n" + Dane.Trzy), false);
+		string zKomentarzem = Path.Combine(P.Katalog, "z.txt");
+		P.Wywolaj(f, "ZapiszDoZbioruTxt", zKomentarzem);
+		P.Prawda(File.ReadAllText(zKomentarzem).Contains("komentarz pierwszego"), "the survey's own comment was not saved");
 		P.Wywolaj(f, "WczytajZbior", P.Plik("trzy.txt", Dane.Trzy), false);
 		string zapis = Path.Combine(P.Katalog, "bez.txt");
 		P.Wywolaj(f, "ZapiszDoZbioruTxt", zapis);
@@ -58,28 +73,42 @@
 		string dat = "Cave\nSURVEY NAME: a\nSURVEY DATE: 1 1 2008\nSURVEY TEAM:\nx\nDECLINATION: 0.00\n\nFROM TO LENGTH\n\n"
 			+ "A B 32.81 90.0 0.0 1 1 1 1\nB C xx 0.0 0.0 1 1 1 1\n\f\n\u001a\n";
 		P.Wywolaj(f, "WczytajZbior", P.Plik("zly.dat", dat), false);
+		P.Prawda(Runner.Komunikaty.Count > 0, "no message for the .dat");
 		P.Rowne("invalid data", Runner.Komunikaty[0], "message");
+		P.Rowne(1, ((DataTable)P.Pole(f, "dt")).Rows.Count, "rows of the .dat");
 		P.Blisko(10, P.Punkt(f, "B")[0], 0.01, "x of B");
 		Runner.Komunikaty.Clear();
 		P.Wywolaj(f, "WczytajZbior", P.Plik("zly.txt", "METER\n" + Naglowek + "0 1 10.0 90.0 0.0\n1 2 xx 0.0 0.0\n2 3 1.0 0.0 0.0\n"), false);
+		P.Prawda(Runner.Komunikaty.Count > 0, "no message for the .txt");
 		P.Prawda(Runner.Komunikaty[0].StartsWith("invalid data"), "message " + Runner.Komunikaty[0]);
 		P.Blisko(10, P.Punkt(f, "1")[0], 1e-3, "x of 1");
 	}
 
 	// File > Open of a .dat that ends right after its block, then File > Save (.txt): the header
-	// names the passage sizes that every shot line carries.
+	// names the passage sizes that every shot line carries, and the saved survey opens again.
 	public static void DatDoTxt(string nr)
 	{
 		Form f = P.Nowy(nr);
 		string dat = "Cave\nSURVEY NAME: a\nSURVEY DATE: 1 1 2008\nSURVEY TEAM:\nx\nDECLINATION: 0.00\n\nFROM TO LENGTH\n\n"
-			+ "A B 32.81 90.0 0.0 3.28 3.28 3.28 3.28\n\f\n";
+			+ "A B 32.81 90.0 0.0 3.28 3.28 3.28 3.28\nB C 32.81 0.0 0.0 3.28 3.28 3.28 3.28\n\f\n";
 		P.Wywolaj(f, "WczytajZbior", P.Plik("koniec.dat", dat), false);
 		P.Blisko(10, P.Punkt(f, "B")[0], 0.01, "x of B");
 		string zapis = Path.Combine(P.Katalog, "zdat.txt");
 		P.Wywolaj(f, "ZapiszDoZbioruTxt", zapis);
 		string[] linie = File.ReadAllLines(zapis);
+		P.Prawda(linie.Length >= 4, "saved lines: " + linie.Length);
 		P.Rowne(P.Pole(f, "Naglowek"), linie[1], "header");
-		P.Rowne(linie[1].Split('\t').Length, linie[2].Split('\t').Length, "columns");
+		int strzaly = 0;
+		for (int i = 2; i < linie.Length; i++)
+			if (linie[i].Trim().Length > 0 && !linie[i].StartsWith(";"))
+			{
+				P.Rowne(linie[1].Split('\t').Length, linie[i].Split('\t').Length, "columns of line " + i);
+				strzaly++;
+			}
+		P.Rowne(2, strzaly, "shot lines");
+		P.Wywolaj(f, "WczytajZbior", zapis, false);
+		P.Blisko(10, P.Punkt(f, "B")[0], 0.01, "x of B after reopening");
+		P.Blisko(10, P.Punkt(f, "C")[1], 0.01, "y of C after reopening");
 	}
 
 	// Station names that all start alike, one of them as short as the common part (1, 10, 11, 12).
@@ -110,7 +139,8 @@
 		P.Rowne(0, ((DataTable)P.Pole(f, "dt")).Rows.Count, "rows");
 	}
 
-	// Settings > Units > Feet on the plan brings the window to the reloaded survey, in feet.
+	// Settings > Units > Feet on the plan brings the window to the reloaded survey, in feet,
+	// and Settings > Units > Meters brings it back to metres.
 	public static void JednostkiNaRysunku(string nr)
 	{
 		Form f = P.Nowy(nr);
@@ -120,6 +150,7 @@
 		P.Blisko(32.81, P.Punkt(f, "1")[0], 0.01, "x of 1 in feet");
 		P.Rowne(P.Pole(f, "ViewTxt"), P.Pole(f, "Widok"), "view");
 		P.Kliknij(f, "menuItem19");
+		P.Blisko(10, P.Punkt(f, "1")[0], 1e-3, "x of 1 back in metres");
 	}
 
 	// Settings > Units before any survey is open only changes the unit.
@@ -131,16 +162,19 @@
 	}
 
 	// Save .plt and .kml of a branch entered from its far end (A2->A1, A1->1): every point written
-	// is a station: 0, 1 (10 m east), A1 and A2 (10 and 20 m north of 1).
+	// is a station: 0, 1 (10 m east), A1 and A2 (10 and 20 m north of 1), and every station is written.
 	public static void EksportGps(string nr)
 	{
 		Form f = P.Nowy(nr);
 		P.Wywolaj(f, "WczytajZbior", P.Plik("galaz.txt", ZGps + "A2 A1 10.00 180.0 0.0 1 1 1 1\nA1 1 10.00 180.0 0.0 1 1 1 1\n"), false);
+		string[] nazwy = { "0", "1", "A1", "A2" };
+		double[][] stacje = { new[] { 0.0, 0 }, new[] { 10.0, 0 }, new[] { 10.0, 10 }, new[] { 10.0, 20 } };
 		foreach (string typ in new[] { "Plt", "Kml" })
 		{
 			string zapis = Path.Combine(P.Katalog, "galaz." + typ);
 			P.Wywolaj(f, "ZapiszDoZbioru" + typ, zapis);
 			int punkty = 0;
+			bool[] zapisane = new bool[stacje.Length];
 			foreach (string linia in File.ReadAllLines(zapis))
 			{
 				string[] pola = linia.Split(',');
@@ -150,15 +184,26 @@
 				double lat = typ == "Plt" ? a : b, lon = typ == "Plt" ? b : a;
 				double wschod = (lon - 20) * 71696, polnoc = (lat - 50) * 111229;
 				bool stacja = false;
-				foreach (double[] s in new[] { new[] { 0.0, 0 }, new[] { 10.0, 0 }, new[] { 10.0, 10 }, new[] { 10.0, 20 } })
-					stacja |= Math.Abs(wschod - s[0]) < 0.5 && Math.Abs(polnoc - s[1]) < 0.5;
+				for (int i = 0; i < stacje.Length; i++)
+					if (Math.Abs(wschod - stacje[i][0]) < 0.5 && Math.Abs(polnoc - stacje[i][1]) < 0.5)
+						stacja = zapisane[i] = true;
 				P.Prawda(stacja, typ + ": point off the stations: " + linia);
+				// The .plt gives the altitude in feet: every station is at 500 m.
+				double wys;
+				if (typ == "Plt")
+					P.Prawda(pola.Length > 3 && double.TryParse(pola[3], NumberStyles.Float, CultureInfo.InvariantCulture, out wys)
+						&& Math.Abs(wys - 500 / 0.3048) < 1, "plt altitude: " + linia);
 				punkty++;
 			}
 			P.Prawda(punkty >= 4, typ + ": " + punkty + " points");
+			for (int i = 0; i < stacje.Length; i++)
+				P.Prawda(zapisane[i], typ + ": station " + nazwy[i] + " not written");
 		}
-		// The .kml gives the altitude in metres, the .plt in feet.
+		// The .kml gives the altitude in metres (the .plt's, in feet, is checked above).
 		string[] kml = File.ReadAllLines(Path.Combine(P.Katalog, "galaz.Kml"));
-		P.Prawda(kml[Array.IndexOf(kml, "<coordinates>") + 1].EndsWith(" , 500.000000000000"), "kml altitude");
+		int wspolrzedne = Array.IndexOf(kml, "<coordinates>");
+		P.Prawda(wspolrzedne >= 0 && wspolrzedne + 1 < kml.Length, "kml: no line after <coordinates>");
+		if (wspolrzedne >= 0 && wspolrzedne + 1 < kml.Length)
+			P.Prawda(kml[wspolrzedne + 1].EndsWith(" , 500.000000000000"), "kml altitude");
 	}
 }
